The login tests check rank and level for only two totals: a brand-new player on 0 points and one stored player on 5500 points, which sits mid-band in both rank and level. Nothing checks what the main menu shows when a total lands on the last point of a band or the first point of the next one. Off-by-one mistakes in the rank or level bands would pass unnoticed. I want the tests to cover those edges: the last Rookie points, the first Amateur points, and a level turning over. I also want setting up a stored player to take less repeated code.

The suite has one test that stores results on the server before logging in, MainMenuShowsRankLevelAndBadgesTheServerKeeps. It posts a user, reads the `userid` out of the XML reply, and posts a run of won results across three categories. The total comes to 5500 points, and the test checks "Rank: Amateur", "RankSlider: 5500 (3000..9999)", "Level: 6" and "LevelProgress: 50.05% filled". The first test covers the other end: a new player with "RankSlider: 0 (0..2999)", "Level: 1" and "0% filled". Neither total is near a boundary. 5500 is far from 2999/3000 and far from 5000/5999, and 0 is the bottom of everything.

The comments state the bands. Rookie runs from 0 to 2999 and Amateur from 3000 to 9999. Level 6 covers 5000 to 5999, and progress is measured as (points − start) / 999. From that and from level 1 at 0 points, I infer that each level probably spans a thousand points, with level n starting at (n − 1) × 1000. A comparison written as `>` where `>=` was meant, or a band end misread by one, would still give Amateur at 5500 and level 6 at 5500. The suite would stay green while a player on exactly 3000 points saw the wrong rank.

So the useful cases sit on the edges. Take 999 points: level 1, progress (999 − 0) / 999 = 1, so "100% filled", still Rookie. Take 1000 points: level 2, progress 0 / 999, so "0% filled". Take 2999 points: Rookie, slider "2999 (0..2999)", level 3, and (2999 − 2000) / 999 = 1, so "100% filled". Take 3000 points: Amateur, slider "3000 (3000..9999)", level 4, "0% filled". These four pin both sides of one rank edge and both sides of two level edges. The 0% text matches what the first test already asserts. I take 100% to follow the same formatting, since 50.05% and 0% show trailing zeros being dropped.

Each case does the same thing with different numbers, so an xUnit Theory with InlineData fits better than four copied Facts. Each row carries its own Facebook id and name (7008 to 7011, after the ids the other tests use). Each login then meets a fresh server user and never a player an earlier row built up. The test checks the player name first, so a row that somehow logged in as someone else fails clearly.

To reach an exact total I post a single won result worth that many points. The existing test shows that points add up across results: 10 × 200 + 5 × 300 + 1 × 2000 is 5500, and the screen shows 5500. So one result of 2999 gives 2999. I use the NEUTRAL category and one win. The existing comment shows that gives a bronze NEUTRAL badge, but badges are not what these cases are about, so I assert nothing on them.

Building the Theory inline would copy the user-posting and result-posting code a second time. That code is already long, with a nested dictionary initialiser inside a double loop. I take both out into two small static helpers next to `Post`. One registers a player and returns the user id from the reply. The other posts a given number of won results in one category at a given number of points each. MainMenuShowsRankLevelAndBadgesTheServerKeeps then uses both. It sends the same requests in the same order with the same form fields, so its behaviour and its assertions stay exactly as they are. Only the setup gets shorter. I keep its comment about gold, silver and bronze, since it explains the numbers passed to the helper.

I considered leaving `Post` alone and adding only the Theory with its own inline setup. That keeps the old test untouched, but it leaves two copies of the XML parsing and the result form, and a change to the API's field names would then have to be found twice. I also considered passing the points as a list of results per row. One result per row is enough to hit any exact total, and it keeps the InlineData readable.

The helpers stay private and static like `Post`, `Count` and `Loading`, so nothing outside the class can come to depend on them. They still block on `.Result` through `Post`, as the current code does. I do not add status-code checking here. `Post`'s comment says none is checked, and changing that would be a separate decision.

After logging in, the Theory waits a second before reading the screen, as the existing test does, because the bars fill in over a second. Without that wait the progress and slider texts could show a value still on its way. The test then checks the name, the rank, the slider text with its band, the level and the progress.

One thing to watch is substring matching. "Level: 1" is also a substring of "Level: 10" and above. The levels in these rows are 1 to 4 and the totals are all below 4000, so no row can show a two-digit level. The assertions stay unambiguous for these rows. If someone later adds a row near 9999, that will need care.

The header comment at the top of the class describes which tests post to the web API. It stays true. I extend it with one sentence saying that band edges are checked case by case, so a reader knows where to look when a rank rule changes. Nothing else in the file changes. The login, logout, peer and back-key tests do not touch stored results, and their flows and checks stay as they are.

If the rank or level rules are ever retuned on purpose, these rows are where the new edges belong. Each row names its expected band text, so a failure message from `Assert.Contains` shows the screen and the expected string side by side. That should make it clear which edge moved.

@@ -2,8 +2,9 @@
  * Drives the login flow end to end through the Game and Device helpers. Each test starts the game
  * as a Facebook user given as "id:Name", clicks or presses keys through the screens, and checks
  * the screen text and the client state. Tests that need stored rank, level or badges post results
- * to the web API before logging in, so the main menu reads them back. Most waits pass the current
- * screen as their failure message, so a timeout shows where the game stopped.
+ * to the web API before logging in, so the main menu reads them back. The last and first points of
+ * a rank or level band are checked case by case, so an off-by-one in either band shows up. Most
+ * waits pass the current screen as their failure message, so a timeout shows where the game stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,34 @@
         return http.PostAsync(Game.ApiUrl + "/" + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// Registers a player with the web API and returns the user id from its reply.
+    /// </summary>
+    static string NewPlayer(string name, string fbId)
+    {
+        return XDocument.Parse(Post("user", new Dictionary<string, string> { { "name", name }, { "fb_id", fbId } }))
+            .Root.Element("userid").Value;
+    }
+
+    /// <summary>
+    /// Stores the given number of won games in one category, each worth the given points, so the
+    /// player's total grows by wins × points.
+    /// </summary>
+    static void Win(string id, string category, int wins, int points)
+    {
+        for (int i = 0; i < wins; i++)
+            Post("result", new Dictionary<string, string>
+                { { "user_id", id }, { "category", category }, { "is_won", "1" }, { "total_points", points.ToString() } });
+    }
+
     [Fact]
     public void MainMenuShowsRankLevelAndBadgesTheServerKeeps()
     {
-        string id = XDocument.Parse(Post("user", new Dictionary<string, string> { { "name", "Rua" }, { "fb_id", "7002" } }))
-            .Root.Element("userid").Value;
+        string id = NewPlayer("Rua", "7002");
         // 10 NZ wins (gold), 5 IND (silver), 1 NEUTRAL (bronze), none in MIXED BAG; 16 in all (gold);
         // 5500 points: Amateur (3000..9999), level 6, half way through 5000..5999.
         foreach ((string category, int wins, int points) in new[] { ("NZ", 10, 200), ("IND", 5, 300), ("NEUTRAL", 1, 2000) })
-            for (int i = 0; i < wins; i++)
-                Post("result", new Dictionary<string, string>
-                    { { "user_id", id }, { "category", category }, { "is_won", "1" }, { "total_points", points.ToString() } });
+            Win(id, category, wins, points);
 
         Game.Start("7002:Rua");
         Game.LogIn();
@@ -121,6 +139,33 @@
         Assert.Contains("NEUTRAL badge: <_BronzeImage>", screen);
         Assert.DoesNotContain("MIXED BAG badge:", screen);
         Assert.Contains("Battle Master badge: <_GoldGuruImage>", screen);
+    }
+
+    /// <summary>
+    /// One won game worth exactly the given points puts the player on that total. Each row sits on
+    /// the last or first point of a band: 999 and 1000 turn level 1 into level 2, and 2999 and 3000
+    /// turn Rookie (level 3) into Amateur (level 4). Each row has its own Facebook id, so no row sees
+    /// points stored by another.
+    /// </summary>
+    [Theory]
+    [InlineData("7008", "Vic", 999, "Rookie", "0..2999", 1, "100%")]
+    [InlineData("7009", "Wen", 1000, "Rookie", "0..2999", 2, "0%")]
+    [InlineData("7010", "Xia", 2999, "Rookie", "0..2999", 3, "100%")]
+    [InlineData("7011", "Yul", 3000, "Amateur", "3000..9999", 4, "0%")]
+    public void RankAndLevelTurnOverAtTheirBandEdges(string fbId, string name, int points, string rank, string band, int level, string progress)
+    {
+        string id = NewPlayer(name, fbId);
+        Win(id, "NEUTRAL", 1, points);
+
+        Game.Start(fbId + ":" + name);
+        Game.LogIn();
+        Game.Run(1f);   // the bars fill in over a second
+        string screen = Game.Screen();
+        Assert.Contains("PlayerName: " + name, screen);
+        Assert.Contains("Rank: " + rank, screen);
+        Assert.Contains("RankSlider: " + points + " (" + band + ")", screen);
+        Assert.Contains("Level: " + level, screen);
+        Assert.Contains("LevelProgress: " + progress + " filled", screen);
     }
 
     [Fact]
